When saving a note fails partway, the note editor gives the user no safe way to try again. The note is already on the ticket by the time the write is attempted, so pressing save a second time puts the same note on the ticket twice. The same happens if the write succeeds and only the later re-reading of the ticket fails. Saving again with the same ticket, text and files, before any other note is saved, should finish the interrupted save and leave one note. The original failure must still reach the caller as it does now.

SaveInput does its work in a fixed order: it puts a new note on the selected ticket with AddNotes, fills the note's attachment collection, hands the ticket to EditTickets, reads it back with GetTickets, publishes a TicketNotesChangedMessage and finally drops the draft. Nothing remembers how far a run got. If any service call throws, the exception leaves the method and the next call starts again from the top, with AddNotes on the same ticket object.

There are two distinct failure points. If EditTickets throws, the note was probably not stored, but it already sits on the in-memory ticket. If GetTickets throws, EditTickets has returned and the note is stored, yet the caller only sees an exception and has every reason to believe that the save failed. In both cases a repeat is the natural reaction, and in both cases it creates a second note.

Take the text "Call back Monday" with no files, and let EditTickets throw once. Under the present lines the first attempt leaves one new note on the ticket, and the second attempt adds another, so EditTickets receives a ticket carrying two notes with the same text. Under the new lines the second attempt recognises its own input, skips AddNotes and passes on the ticket with the single note it already holds. If instead GetTickets throws once, the present code adds and writes a second note on the repeat. The new code skips both the adding and the writing, and goes straight to reading back and publishing.

The obvious cure would be to take the note off the ticket again when the write fails. I don't choose that because I would need a removal operation on the ticket that I have to check exists, and it would do nothing for the second failure point, where the note is stored and taking it off locally would be wrong. Moving AddNotes after EditTickets is no option either, since the ticket passed to EditTickets is what carries the note. Remembering the unfinished save covers both points with one mechanism.

So I keep one UnfinishedSave, holding the ticket, the content, the attachments and whether the write went through. It is recorded once the note and its attachments are on the ticket, marked as written right after EditTickets returns, and forgotten after Publish. I catch nothing. An exception from either service call travels to the caller exactly as before, which matters because the containing controller takes the return value of SaveInput as its success flag, and a swallowed error would distort that.

Matching has to be strict, because a false match would drop a note the user wants. The ticket is compared by reference, not by key: an unwritten note lives on that one object, and a freshly loaded object for the same ticket does not have it. The attachments can't be compared as objects, since every save wraps the files in new NoteAttachment instances with new keys, so I compare the File values in order. Null content counts as empty, so that a text which turns from null into an empty string between attempts still matches.

If the user changes the text between attempts, the input no longer matches and a new note is added, as happens today. The earlier unwritten note then still sits on the ticket and probably goes along with the write. I leave that alone, because replacing it needs the removal operation I ruled out. Only one unfinished save is remembered, so a save that adds another note in between displaces it. That fits the aim, which is the immediate retry, and it avoids a growing list of stale entries.

Resetting the editor needs its own rule. Once a note is written and the user clears the editor, typing the same text again means a second note, and resuming would silently lose it. ResetViewModel therefore forgets the unfinished save when it is written and its ticket is among the selected ones. An unwritten one stays, because its note is still on the ticket and adding it again would bring the duplicate back. The selection check keeps a reset that concerns a different ticket from discarding the record.

One visible side effect is the note's timestamp. CreateNote takes DateTime.Now, and a resumed save does not call it again, so the note shows the time of the first attempt. That is when the user wrote it, so I consider it right.

Tests should let EditTickets throw once and then succeed, and assert one added note, two EditTickets calls and one published message. A second case should let GetTickets throw once and assert a single EditTickets call across both attempts. Further cases should pin that changed text or a different file adds a new note, that a reset after a written save allows the same text again, and that the first exception reaches the caller unchanged.

@@ -40,6 +40,10 @@
         /// Drafts are matched to tickets by TicketKey and kept in memory until PersistDrafts.
         /// </summary>
         private readonly List<NoteDraft> _drafts = new List<NoteDraft>();
+        /// <summary>
+        /// The last save that failed after its note was put on the ticket, otherwise null.
+        /// </summary>
+        private UnfinishedSave _unfinishedSave;
 
         internal CreateNoteViewController([NotNull] IFileUploadFileSystemService fileSystemService, [NotNull] IUserAccountService userAccountService, [NotNull] IMessageHub publisher,
             [NotNull] ITicketService ticketService, [NotNull] IDraftService draftService, 
@@ -76,25 +80,36 @@
                 var noteAttachment = new NoteAttachment(new NotizAnhangKey(),fileEntry.TicketAttachment.File);
                 attachments.Add(noteAttachment);
             }
-            var changeTrackingCollection = new ChangeTrackingCollection<NoteAttachment>();
-            // The note starts with an empty change-tracking collection; the attachments, each with
-            // a fresh key, are added to that collection after the note is attached to the ticket.
-            ticket.AddNotes(new List<Note>
-            {
-                TicketFactory.CreateNote(new NotizKey(),notizInhalt, changeTrackingCollection, DateTime.Now, creator)
-            });
-            changeTrackingCollection.AddRange(attachments);
+            // Repeating a failed save with the same input must not add the note a second time.
+            if (_unfinishedSave == null || !_unfinishedSave.Matches(ticket, notizInhalt, attachments))
+            {
+                var changeTrackingCollection = new ChangeTrackingCollection<NoteAttachment>();
+                // The note starts with an empty change-tracking collection; the attachments, each
+                // with a fresh key, are added to it after the note is attached to the ticket.
+                ticket.AddNotes(new List<Note>
+                {
+                    TicketFactory.CreateNote(new NotizKey(),notizInhalt, changeTrackingCollection, DateTime.Now, creator)
+                });
+                changeTrackingCollection.AddRange(attachments);
+                _unfinishedSave = new UnfinishedSave(ticket, notizInhalt, attachments);
+            }
 
             var list = new List<Core.Domain.Ticket.Ticket>
             {
                 ticket
             };
-            _ticketService.EditTickets(list, _userAccountService.CurrentUser.BenutzerKey);
+            // If only the reload below failed last time, the note is already written.
+            if (!_unfinishedSave.IsWritten)
+            {
+                _ticketService.EditTickets(list, _userAccountService.CurrentUser.BenutzerKey);
+                _unfinishedSave.IsWritten = true;
+            }
 
             // The ticket is read back after editing, and that reloaded result is what the message
             // carries.
             var updatedTicket = _ticketService.GetTickets(new List<TicketKey> { ticket.Key }, _userAccountService.CurrentUser.BenutzerKey);
             _publisher.Publish(new TicketNotesChangedMessage(updatedTicket));
+            _unfinishedSave = null;
             // The saved note's draft is dropped from the cache; the editor fields themselves are
             // not cleared here.
             RemoveDraftForCurrentTicket();
@@ -105,6 +120,10 @@
         {
             ViewModel.NoteContent = string.Empty;
             ViewModel.FileUploadControlViewModel.AttachedFiles.Clear();
+            // Once a written note is cleared from the editor, the same text means a second note. An
+            // unwritten one is still on the ticket and stays remembered.
+            if (_unfinishedSave != null && _unfinishedSave.IsWritten && _currentlySelectedTickets.Contains(_unfinishedSave.Ticket))
+                _unfinishedSave = null;
             RemoveDraftForCurrentTicket();
             ResetValidation();
         }
@@ -209,5 +228,33 @@
                 _drafts.RemoveAll(x => x.TicketKey == _currentlySelectedTickets.Single().Key);
             }
         }
+
+        /// <summary>
+        /// Input and progress of a save whose note is already on the ticket.
+        /// </summary>
+        private sealed class UnfinishedSave
+        {
+            private readonly string _content;
+            private readonly List<NoteAttachment> _attachments;
+
+            internal UnfinishedSave(Core.Domain.Ticket.Ticket ticket, string content, List<NoteAttachment> attachments)
+            {
+                Ticket = ticket;
+                _content = content ?? string.Empty;
+                _attachments = attachments;
+            }
+
+            internal Core.Domain.Ticket.Ticket Ticket { get; }
+
+            internal bool IsWritten { get; set; }
+
+            internal bool Matches(Core.Domain.Ticket.Ticket ticket, string content, List<NoteAttachment> attachments)
+            {
+                // Every save wraps the files in new attachments, so the files themselves are compared.
+                return ReferenceEquals(Ticket, ticket)
+                    && _content == (content ?? string.Empty)
+                    && _attachments.Select(x => x.File).SequenceEqual(attachments.Select(x => x.File));
+            }
+        }
     }
 }
